Several server tests fire an upload and carry on without waiting for it to reach the server. In the MandarDato ranking test, Ana's update can be sent while her add is still in flight. If the server handles the update first, the ranking can show her at level 2 instead of 5. The "uploads nothing" test reads the name list straight after 0.2 seconds, so a request still on its way would go unseen. The Tiempo test can crash instead of failing cleanly. Uploads should settle before the next step, and a missing upload should be proven.

The ranking half of these tests works in two phases. First it puts data on the game server stand-in through the game's own components. Then it builds the ranking scene and checks what comes back. The `Upload` helper adds a `MandarDato` to a fresh object and runs the engine for 0.2 seconds. Its summary says that is enough for the component to send its request. "Send" is the key word: the helper stops once the request is out, not once it is answered.

The Tiempo test shows how these requests behave. After one `Engine.Step()` it spins on `SpinWait.SpinUntil(() => tiempo.datos.isDone, 5000)` with the comment "Waits up to 5000 ms of real time for the upload to finish". So the requests probably run on real time, separate from the engine's simulated clock. Running the engine for 0.2 seconds gets the request created. It says nothing about whether the server has handled it.

That matters most in `MandarDatoAddsThenUpdatesAndRecibirDatoShowsTheColumns`. The first `Upload()` sends Ana's add, and the test checks that `first.poner.url` names agregarpuntos.php and that IDKEY is 111. The test then changes Level to 5 and VidaTotal2 to 55 and calls `Upload()` again. Because IDKEY is present, this sends only updatepuntos.php. Nothing waits for the add before the update goes out. The two are separate requests, possibly on separate connections, so the server may handle them in either order. If the update arrives first, it changes nothing, since Ana is not stored yet. The add then stores her with level 2, 40, 6 and 3.

Take the ranking assertion at the end with those values. Today, if the update wins the race, Ana is at level 2 and Beto Sol at level 3. Highest level comes first, so the level column reads "3\n2" and the names "Beto Sol\nAna". The test expects "5\n3" and "Ana\nBeto Sol", so it fails for reasons that have nothing to do with the game. When the add wins, it passes. Whether it passes depends on timing, not on the code under test.

The same gap weakens `MandarDatoUploadsNothingBeforeHatchingOrAfterGameOver`, in the opposite direction. It calls `Upload()` and then checks that IDKEY is absent and that `Names()` returns an empty string. Suppose MandarDato wrongly sent an add without setting IDKEY. That add may simply not have reached the server when `Names()` asks, so the empty reply proves nothing. A negative check that passes when the request is merely slow is a check that can go on passing after the behaviour breaks.

The Tiempo test has a smaller version of the same problem. Its lambda dereferences `tiempo.datos` straight away. If Tiempo has not created its request by the end of the first step, the lambda throws a NullReferenceException from inside `SpinUntil`. That reports a crash in the test, not a failed expectation about Tiempo.

The right place to close the race is `Upload` itself, because every caller wants the same thing: once `Upload` returns, what MandarDato sent has landed. After the 0.2 seconds on the engine clock, the helper will spin in real time, up to the same 5000 ms the Tiempo test already uses. It waits until every request MandarDato holds is done, then asserts that none of them carries an error. A request field that is null counts as finished, because that component did not make that request. This covers all three uses. The first upload waits on `poner`, and on `datos` if it has one. The second waits on `datos` alone, since the test asserts `poner` is null there. The negative case, where both are null, returns at once. I put the condition in a small `Finished(MandarDato)` function so the spin and the later reasoning read the same way.

I considered waiting inline in the ranking test, the way the Tiempo test does, instead of inside `Upload`. But that test calls `Upload` three times, and each call has the same hazard against what follows. The second update could race Beto Sol's add, and Beto Sol's add could race `Engine.Reset()` and the ranking fetch. Inline waits would have to be written three times and remembered for any future caller. Waiting in the helper fixes all of them and keeps the test body reading as the story it tells.

I also considered running the engine longer in `Upload`, say a full second instead of 0.2. That treats a real-time dependency with simulated time, and probably would not help at all if requests do not advance on `Engine.Run`. Spinning on `isDone`, which the file already does for Tiempo, ties the wait to the actual event.

Checking `error` in the helper is a sharpening in its own right. Today a failed add, for instance a server error, would surface only much later as a wrong ranking column. With the check, it fails at the upload that went wrong. `error` is null on success for the request objects these components use, as the Tiempo test already relies on with `Assert.Null(tiempo.datos.error)`.

For the negative theory I want direct proof that nothing was sent, not just an empty reply from the server. The test will keep the `MandarDato` that `Upload` returns and assert that both `poner` and `datos` are null, before the existing IDKEY and `Names()` checks. A component that uploads nothing should have built neither request. With `Upload` now waiting, the `Names()` check also means something: had anything been sent, it would have landed before the question. I also add the missing `(false, true)` row, no NG and GameOver set. The comment says either condition alone blocks the upload, and today only the combinations `(false, false)` and `(true, true)` are tried.

In the Tiempo loop, the lambda becomes `tiempo.datos != null && tiempo.datos.isDone`. If the request never appears, the test now fails on `Assert.True` after the timeout with a clear cause, not with an exception from inside the lambda. The 5000 ms bound and the error check after it stay as they are.

Two comments in the ranking test need to be true after this. The first will say that `Upload` waits for the add to land, so the update cannot reach the server ahead of it. The one before the first `Engine.Reset()` will say that each upload has finished before Reset, which is why the ranking sees both players with Ana's updated stats. The `Upload` summary will describe the real-time wait alongside the 0.2 seconds. Every existing assertion stays in place. No expected text, URL or column changes, so the first test still expects "5\n3", "Ana\nBeto Sol", "55\n30", "6\n9" and "3\n8".

@@ -263,13 +263,24 @@
 	}
 
 	/// <summary>
-	/// 0.2 seconds are enough for MandarDato to send its request.
+	/// 0.2 seconds are enough for MandarDato to send its request. The request itself runs in
+	/// real time, so the helper then waits up to 5000 ms of real time for whatever MandarDato
+	/// sent to finish without an error; the next upload or the ranking sees it on the server.
 	/// </summary>
 	static MandarDato Upload()
 	{
 		MandarDato m = new GameObject("Datos").AddComponent<MandarDato>();
 		Engine.Run(0.2f);
+		Assert.True(SpinWait.SpinUntil(() => Finished(m), 5000));
+		if (m.poner != null) Assert.Null(m.poner.error);
+		if (m.datos != null) Assert.Null(m.datos.error);
 		return m;
+	}
+
+	// A request MandarDato never made counts as finished, so an upload of nothing returns at once.
+	static bool Finished(MandarDato m)
+	{
+		return (m.poner == null || m.poner.isDone) && (m.datos == null || m.datos.isDone);
 	}
 
 	static readonly string[] Columns = { "TablaNivel", "TablaNombre", "TablaVida", "TablaAtaque", "TablaMagia" };
@@ -298,7 +309,8 @@
 		Pet("Ana", 111, 2, 40, 6, 3);
 		MandarDato first = Upload();
 		// The first upload adds the player and saves IDKEY; with IDKEY present, the second sends
-		// only an update.
+		// only an update. Upload waits for the add to land, so the update cannot reach the server
+		// ahead of it.
 		Assert.Contains("agregarpuntos.php", first.poner.url);
 		Assert.Equal(111, PlayerPrefs.GetInt("IDKEY"));
 		PlayerPrefs.SetInt("Level", 5);
@@ -307,8 +319,8 @@
 		Assert.Null(second.poner);
 		Assert.Contains("updatepuntos.php", second.datos.url);
 
-		// Reset clears the scene, but the server keeps every upload, so the ranking later sees
-		// both players.
+		// Reset clears the scene, but the server keeps every upload, and each one has finished
+		// before Reset, so the ranking later sees both players with Ana's updated stats.
 		Engine.Reset();
 		Pet("Beto Sol", 222, 3, 30, 9, 8);
 		Upload();
@@ -333,8 +345,9 @@
 			Pet(nombre, id, level, 10 * level, level + 1, level + 2);
 			Tiempo tiempo = new GameObject("Tiempo").AddComponent<Tiempo>();
 			Engine.Step();
-			// Waits up to 5000 ms of real time for the upload to finish.
-			Assert.True(SpinWait.SpinUntil(() => tiempo.datos.isDone, 5000));
+			// Until Tiempo has made its request, datos is null, so the wait checks for it before
+			// asking isDone. Waits up to 5000 ms of real time for the upload to finish.
+			Assert.True(SpinWait.SpinUntil(() => tiempo.datos != null && tiempo.datos.isDone, 5000));
 			Assert.Null(tiempo.datos.error);
 		}
 
@@ -348,14 +361,18 @@
 
 	[Theory]
 	[InlineData(false, false)]
+	[InlineData(false, true)]
 	[InlineData(true, true)]
 	public void MandarDatoUploadsNothingBeforeHatchingOrAfterGameOver(bool newGame, bool gameOver)
 	{
 		Pet("Ana", 111, 2, 40, 6, 3);
 		// Without NG, or with GameOver set, MandarDato uploads nothing and no IDKEY is saved.
+		// Neither request is even made, so the empty name list is not a request still on its way.
 		if (!newGame) PlayerPrefs.DeleteKey("NG");
 		if (gameOver) PlayerPrefs.SetInt("GameOver", 1);
-		Upload();
+		MandarDato m = Upload();
+		Assert.Null(m.poner);
+		Assert.Null(m.datos);
 		Assert.False(PlayerPrefs.HasKey("IDKEY"));
 		Assert.Equal("", Names());
 	}
